Loads started through LoaderManager cannot be called off once requested. A UI that closes, or a texture that is no longer needed, still has every AssetBundle in its task loaded. Its per-item and completion callbacks still fire on objects that may already be gone. Queued tasks keep waiting for a loader slot that other work needs. Destroy unloads queued tasks but leaves them in the queue, and it ignores tasks already loading. Callers need to cancel a single task or all tasks, so that cancelled work delivers no callbacks and gives its loader slot back quickly.

LoaderManager keeps a queue of LoadTaskItem objects in mLoadTasks. Every Load overload takes an item from the pool and pushes it into that queue. Update then starts up to mMaxLoaderCount coroutines through BeginLoad. Each BeginLoad walks assetLoader.urls and starts an AssetBundleManager request per url. It yields on each request and fires OnAssetBundleLoadItemComplete after every url. At the end it fires OnAssetBundleLoadComplete, unloads the task's bundles and returns the item to PoolManager. Once a LoadTaskItem has been handed back from Load, nothing in the manager lets the caller stop it.

The only teardown path is Destroy. It calls UnloadAssetBundles on everything still in mLoadTasks, but the items stay in the list, so the next Update would still start them. Tasks already running in BeginLoad are not touched at all. Their callbacks fire later, into whatever the caller has torn down.

The need comes straight from how the manager is used. TextureManager and GUIAltasIcon queue loads with completion delegates and keep the returned task. A caller that no longer wants the result has to let the whole chain run, and then ignore the callback itself. A multi-url task can hold a loader slot for several bundles' worth of time after nobody wants it.

I want two public operations. One cancels a single task: a LoadTaskItem is what every caller already gets back from Load, so that is the natural handle. The other cancels everything. I also want a small query so a caller can tell whether a task is cancelled but still finishing. Destroy should then reuse the cancel-everything path instead of its own half-measure.

A cancelled task is in one of two states. If it is still in mLoadTasks, nothing has been requested yet. I can remove it from the queue, call UnloadAssetBundles as Destroy already does for queued items, and release it to the pool on the spot. If it is running, an AssetBundleManager request may be in flight. I have no way to abort that request, and unloading under it would be unsafe. So for a running task I only mark it as cancelled and drop it from mProgressLoadTasks, so progress reports stop at once. BeginLoad notices the mark at its next step.

To know whether a task is running, I keep a set of running tasks. BeginLoad adds the task when it increments mCurrentLoaderCount and removes it in the existing finally block. A second set holds running tasks that have been cancelled. I keep the marker in the manager rather than on LoadTaskItem. LoadTaskItem lives in another file and is exposed to Lua through a generated wrapper, and I don't want to grow its surface. Its isFinished flag is set elsewhere with meaning I shouldn't repurpose.

Inside BeginLoad the check happens in three places. At the top of each url iteration, a cancelled task breaks out, so no further bundles are requested. After `yield return request`, the per-item callback is skipped if the task was cancelled while that request was pending. Before the final completion callback, that callback is skipped too. The rest of the tail stays as it is: removal from mProgressLoadTasks, the frame wait, UnloadAssetBundles and the pool release. A cancelled running task therefore still cleans up the bundles it managed to load and still returns to the pool. The finally block then clears both sets for that item and decrements the loader count.

I skip the branch where request is null. No yield lies between the top-of-loop check and that callback, so a cancel cannot arrive in between. A check there would be dead code.

Set cleanup belongs in finally and not just before the release. That keeps the sets consistent even if something in the body throws. Finally runs in the same step as PoolManager.Release, with no yield in between. So no other Load can pull the same object out of the pool while it is still listed as running or cancelled.

Take a task with urls a, b and c that is cancelled while a's request is pending. Today a, b and c all load, the item callback fires three times, the completion callback fires once, and the slot is held until c finishes. With the change, a's request completes and its item callback is skipped. The next iteration breaks before b is requested, and the completion callback is skipped. The bundles are unloaded, the item is released, and mCurrentLoaderCount drops right after the frame wait. For a single-url task cancelled while still queued, today it eventually loads and calls back. With the change, Cancel removes it from mLoadTasks, unloads and releases it, and returns true. Update never sees it.

Cancel returns false when the task is neither queued nor running: already completed, skipped by Update as finished, or cancelled before while queued. That gives callers a clear answer. Cancelling a running task twice is harmless, because adding to a set twice changes nothing. A Cancel that lands during the last frame wait, after the completion callback fired, only sets a mark that finally clears again.

One hazard comes from pooling and cannot be fully solved here. A caller that keeps a LoadTaskItem after its completion callback may later hold an object the pool has handed to someone else. Calling Cancel on it would cancel the other caller's load. The rule stays the same as for any pooled item: drop the reference once the task completes. I'll keep the comments explicit about which state gets which treatment.

CancelAll unloads and releases every queued item, then clears mLoadTasks. It marks every running task cancelled and clears mProgressLoadTasks, since none of those should report progress any more. Destroy becomes a call to CancelAll. Its observable change is that queued tasks are now actually gone afterward instead of being started by the next Update, and running tasks stop calling back. That is what a teardown path is meant to do, and its comment changes to match.

A test should cover four cases. A queued task that is cancelled never reaches BeginLoad, and its completion delegate is never invoked. A running multi-url task cancelled after its first request loads no further urls and fires neither callback, yet mCurrentLoaderCount returns to its earlier value. Cancel on an already completed task returns false. After Destroy, mLoadTasks is empty, and a task that was running produces no callbacks.

@@ -16,6 +16,10 @@
 
     List<LoadTaskItem> mLoadTasks;
     List<LoadTaskItem> mProgressLoadTasks;
+    //正在加载中的任务
+    HashSet<LoadTaskItem> mRunningTasks;
+    //已取消但当前请求尚未结束的任务
+    HashSet<LoadTaskItem> mCancelledTasks;
 
 
     public static bool OutputUIBaseResUrls;
@@ -26,6 +30,8 @@
 
         mLoadTasks = new List<LoadTaskItem>();
         mProgressLoadTasks = new List<LoadTaskItem>();
+        mRunningTasks = new HashSet<LoadTaskItem>();
+        mCancelledTasks = new HashSet<LoadTaskItem>();
 
     }
 
@@ -100,6 +106,66 @@
         return loadTask;
     }
 
+
+    /// <summary>
+    /// 取消一个加载任务
+    /// 还在队列中的任务会立即移除并回收；
+    /// 正在加载的任务会在当前请求结束后停止，不再触发任何回调，然后清理并回收。
+    /// 任务完成回调之后不应再持有该任务（它可能已被对象池复用）。
+    /// </summary>
+    /// <returns>任务处于排队或加载中并被取消时返回true</returns>
+    public bool Cancel(LoadTaskItem task)
+    {
+        if (task == null)
+            return false;
+
+        //还未开始加载，直接从队列移除并回收
+        if (mLoadTasks.Remove(task))
+        {
+            ReleaseCancelledTask(task);
+            return true;
+        }
+
+        //已经开始加载，标记为取消，由BeginLoad负责清理
+        if (mRunningTasks.Contains(task))
+        {
+            mCancelledTasks.Add(task);
+            mProgressLoadTasks.Remove(task);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 取消所有排队中和加载中的任务
+    /// </summary>
+    public void CancelAll()
+    {
+        for (int i = 0; i < mLoadTasks.Count; ++i)
+            ReleaseCancelledTask(mLoadTasks[i]);
+        mLoadTasks.Clear();
+
+        foreach (var task in mRunningTasks)
+            mCancelledTasks.Add(task);
+        mProgressLoadTasks.Clear();
+    }
+
+    /// <summary>
+    /// 任务是否已被取消但仍在等待当前请求结束
+    /// </summary>
+    public bool IsCancelled(LoadTaskItem task)
+    {
+        return task != null && mCancelledTasks.Contains(task);
+    }
+
+    void ReleaseCancelledTask(LoadTaskItem task)
+    {
+        //清空加载器
+        task.UnloadAssetBundles();
+        //回收加载器
+        PoolManager<LoadTaskItem>.Release(task);
+    }
 
     protected int CompareAssetLoadQueue(LoadTaskItem item1, LoadTaskItem item2)
     {
@@ -163,6 +229,7 @@
     {
         bool isLoadUrl = assetLoader.loadFromCacheOrWebServer;
         mCurrentLoaderCount++;
+        mRunningTasks.Add(assetLoader);
 
         try
         {
@@ -171,6 +238,10 @@
             //加载单个或多个AssetBundle
             for (int i = 0; i < assetLoader.urls.Count; ++i)
             {
+                //任务已被取消，不再加载剩余的AssetBundle
+                if (mCancelledTasks.Contains(assetLoader))
+                    break;
+
                 string url = assetLoader.urls[i];
 
                 assetLoader.progressLoaders[url] = new List<AssetBundleLoadOperation>();
@@ -213,8 +284,8 @@
                 }
                 try
                 {
-                    //通知加载完了1个Item
-                    if (assetLoader.OnAssetBundleLoadItemComplete != null)
+                    //通知加载完了1个Item（已取消的任务不再通知）
+                    if (assetLoader.OnAssetBundleLoadItemComplete != null && !mCancelledTasks.Contains(assetLoader))
                         assetLoader.OnAssetBundleLoadItemComplete(AssetBundleManager.GetLoadedAssetBundle(url), assetLoader.args);
                 }
                 catch (System.Exception e)
@@ -225,8 +296,8 @@
             yield return null;
             try
             {
-                //通知加载队列完了
-                if (assetLoader.OnAssetBundleLoadComplete != null)
+                //通知加载队列完了（已取消的任务不再通知）
+                if (assetLoader.OnAssetBundleLoadComplete != null && !mCancelledTasks.Contains(assetLoader))
                 {
                     if (!string.IsNullOrEmpty(assetLoader.sceneName))
                         assetLoader.OnAssetBundleLoadComplete(assetLoader.subLoaders.Count > 0 ? AssetBundleManager.GetLoadingAssetBundle(assetLoader.urls[0]) : null, assetLoader.args);
@@ -250,6 +321,8 @@
         }
         finally
         {
+            mRunningTasks.Remove(assetLoader);
+            mCancelledTasks.Remove(assetLoader);
             mCurrentLoaderCount--;
         }
         yield return true;
@@ -257,8 +330,7 @@
 
     public void Destroy()
     {
-        //清理当前的加载器
-        foreach (var assetLoader in mLoadTasks)
-            assetLoader.UnloadAssetBundles();
+        //清理当前的加载器：排队中的立即回收，加载中的停止回调并在请求结束后回收
+        CancelAll();
     }
 }
